On the vehicle meter reading search screen, the rows shown can belong to a search other than the last one made. If a search fails, the rows of the previous search stay under the new dates with no message, and tapping one can hand the wrong reading back to the entry screen. A slow earlier reply can also replace a later one, and opening the screen runs the same search twice.

Wanted: only the latest search fills the list, old rows disappear when a new search starts, a failed search says so, and opening searches once.

The screen exists to let somebody pick one meter reading and hand it back, so the most important property of the list is that its rows answer the search that was made last. The present code does not guarantee that. The fetch runs on its own thread, and whatever comes back is written into `_list_all` and `_list_current` with no check that it is still wanted. Nothing touches the list when nothing usable comes back.

The failure case is the plainest. The fetch sits in a `try` whose `catch (Exception)` is empty. If `Get_Lt_Vehicle_Info` throws, neither field is assigned, the UI block is never queued, and the loading dialog is dismissed. The user sees the dialog vanish and a list of rows, which looks exactly like success. Those rows are from the search before.

Take a concrete run. A search from 2024-03-01 to 2024-03-05 returns four readings and they are bound. The user then sets 2024-04-01 to 2024-04-05 and the fetch throws. Today the four March readings stay on screen under April dates, and `_list_current` still holds them, so tapping the second row picks `_list_current[1]`, a March reading. With the new lines the four rows are gone before the April fetch begins, the failed fetch leaves the list empty, and a short message says that the records could not be loaded.

A null reply goes wrong in a slightly different way. Both fields become null, the adapter is skipped because of the `!= null` test, and then `_list_all.Count` throws inside the inner `try`, where it is swallowed. The old rows remain visible, but `_list_current[e.Position]` now fails on each tap, so the screen shows rows that do nothing. I treat null as a failed load as well, since an empty list already has its own "No record found." message. Whether the service ever uses null to mean "nothing matched" still has to be checked; if it does, only the wording is a little off, and the list is still correctly empty.

The second cause is ordering. Two searches can be in flight at once, and each thread writes the shared fields whenever it finishes. If an April search starts while a March one is still waiting, and March answers last, March wins. The loading dialog probably keeps most taps away while it is up, though that depends on how `Get_ProgressDialog` configures it, and whether the back key can close it has to be checked. I do not want correctness of the returned record to hang on a dialog setting.

Opening the screen creates such an overlap by itself. `OnCreate` calls `Initial_View`, and then `btn_edit.PerformClick()` fires the same load again, as the comment above that call admits. Both searches use the same dates, so the second one brings nothing except another request and another loading dialog. I drop the simulated click and keep the load in `Initial_View`. For a login date of 2024-03-05, that means one request for that single day instead of two identical ones. The button's own handler is not involved, so a real tap still searches.

For the ordering itself I give each search a number. `_search_no` goes up when a search starts, the search keeps its own copy in a local, and the reply is bound only if the two still agree. In the example above, March carries 1 and April carries 2; when March answers late, 1 does not equal 2 and its reply is ignored, whether it is a list or a failure. Ignoring a late failure matters too, because a message about a search the user has already replaced would only confuse.

I consider disabling the search button while a fetch runs, which would also prevent overlap. It makes the user wait for a slow request they no longer want, and it needs a reliable way to enable the button again on every path. It also does nothing for the rows left behind by a failure. Cancelling the running request would be tidier still, but the call to `Get_Lt_Vehicle_Info` takes only the filter object, so there is no handle to cancel with. A number compared on arrival needs neither.

There is a smaller gap in the same lines. `_list_current` is replaced on the background thread, while the adapter is swapped later in a block queued to the UI thread. Between the two, a row on screen and the record at its position come from different lists. Moving the assignment next to the adapter swap closes that gap, and the comment in the row click handler, that the list is the one bound to the adapter, becomes true at every moment a tap can be handled.

That also settles the threading of the counter. It is raised in `Populate_ListView`, which runs on the UI thread when started from the screen opening or the button, and it is compared in the block queued through `RunOnUiThread`. Both sides are on one thread, so a plain `int` is enough and no lock is needed. The background thread only holds the local copy and the result.

Emptying the list at the start, instead of only on failure, is a deliberate choice. If the loading dialog can be closed early, the old rows would otherwise be tappable while the new dates are already being fetched. Clearing replaces both list fields with one fresh empty list and sets the `ListView` adapter to null, so there is nothing to tap and nothing stale behind it. The visible cost is that the list is blank while loading, which is honest.

The clearing happens after the filter is filled in, just before the dialog is created. A date range that is turned down earlier returns before reaching that point, so it starts no search, raises no number and leaves the rows alone. I think that is right: the last search that really ran is still the one on screen, and the user has just been told why nothing happened.

The successful path stays as it is in content. A list with records is bound through `LT_Adapter_Listview_Vehicle_Single` with the same arguments, an empty list still gives "No record found.", and nested scrolling is enabled afterwards. The dialog is still dismissed after the fetch has completed or thrown. The entry screen opens this one through an ordinary intent, and nothing in how it does so has to change.

Tests should pin down the cases with a controllable fetch. A throwing fetch after a successful one must leave no rows and show the failure message, and so must a null reply. Two searches answered in reverse order must end with the later search's rows, and a tap on position 0 must give the later search's first record. A late failure of the earlier search must show nothing. Opening the screen must cause exactly one fetch.

@@ -3,7 +3,8 @@
  * a JSON result. OnCreate reads _from_option before FindViews, which sets the start or end title
  * from it, and then reads the requesting user, the mode and the dates, wires the events and loads
  * the list. Populate_ListView builds a filter from the two date fields, fetches the records on a
- * background thread and binds them to the list on the UI thread. Tapping a row returns that record
+ * background thread and binds them to the list on the UI thread. Each search empties the list
+ * first, and only the reply to the latest search is bound. Tapping a row returns that record
  * with Result.Ok and closes the screen.
  */
 using Android.App;
@@ -63,11 +64,8 @@
 
             HandleEvents();
 
+            // Also runs the first search, for the login date.
             Initial_View();
-
-            // Fires Btn_edit_Click, which loads the list a second time after the load in
-            // Initial_View.
-            btn_edit.PerformClick();
         }
 
         private void FindViews()
@@ -194,8 +192,9 @@
             try
             {
                 BO.LT_Vehicle_BO _mbo = new BO.LT_Vehicle_BO();
-                // _list_current is the same list that is bound to the adapter, so the row position
-                // indexes the tapped record.
+                // _list_current is the same list that is bound to the adapter, and both are only
+                // replaced together on the UI thread, so the row position indexes the tapped
+                // record.
                 _mbo = _list_current[e.Position];
 
                 // The intent only carries the record back through SetResult; the caller reads
@@ -253,6 +252,12 @@
             _cbo._type = _from_option.ToString();
             _cbo._op = "2";
 
+            // This search is now the latest one. The rows of the previous search do not belong to
+            // these dates, so they are taken away before the fetch starts.
+            _search_no++;
+            int search_no = _search_no;
+            Clear_ListView();
+
             var customDialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
 
             try
@@ -261,44 +266,22 @@
 
                 Thread T = new Thread(async delegate ()
                 {
+                    // Stays null when the fetch throws, which Show_Search_Result reports as a
+                    // failed search.
+                    List<BO.LT_Vehicle_BO> vTest = null;
+
                     try
                     {
-                        var vTest = await new LT_WebService_Access().Get_Lt_Vehicle_Info(_cbo);
-
-                        // Both fields point to the same returned list.
-                        _list_all = vTest;
-                        _list_current = _list_all;
-
-
-                        RunOnUiThread(() =>
-                        {
-
-                            try
-                            {
-                                // The adapter is rebuilt only when the service returned a list; an
-                                // empty result shows a "No record found." toast.
-                                if (_list_all != null)
-                                {
-                                    adapter_listview = new LT_Adapter_Listview_Vehicle_Single(this, Resource.Layout.LT_Vehicle_Record, _list_all, _from_option);
-
-                                    lv_visit.Adapter = adapter_listview;
-                                }
-
-
-                                if (_list_all.Count == 0)
-                                {
-                                    new MyMessageForm().Information_Message_Toast(this, "No record found.");
-                                }
-
-                                lv_visit.NestedScrollingEnabled = true;
-                            }
-                            catch (Exception)
-                            { }
-                        });
-
+                        vTest = await new LT_WebService_Access().Get_Lt_Vehicle_Info(_cbo);
                     }
                     catch (Exception)
                     { }
+
+                    RunOnUiThread(() =>
+                    {
+                        Show_Search_Result(vTest, search_no);
+                    });
+
                     // Closes the loading dialog once the fetch has completed or thrown.
                     customDialog.Dismiss();
 
@@ -309,10 +292,62 @@
             { }
         }
 
+        /// <summary>
+        /// Takes all rows off the screen together with the records behind them. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void Clear_ListView()
+        {
+            _list_all = new List<BO.LT_Vehicle_BO>();
+            _list_current = _list_all;
+
+            adapter_listview = null;
+            lv_visit.Adapter = null;
+        }
+
+        /// <summary>
+        /// Shows the reply to the search with the given number. Must run on the UI thread. A null
+        /// result means that the search failed; the list then stays empty.
+        /// </summary>
+        private void Show_Search_Result(List<BO.LT_Vehicle_BO> _result, int search_no)
+        {
+            // A later search has started in the meantime, and its own reply fills the list.
+            if (search_no != _search_no)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_result == null)
+                {
+                    new MyMessageForm().Information_Message_Toast(this, "Records could not be loaded. Please search again.");
+                    return;
+                }
+
+                // Both fields point to the same returned list, which is also the one bound below.
+                _list_all = _result;
+                _list_current = _list_all;
+
+                adapter_listview = new LT_Adapter_Listview_Vehicle_Single(this, Resource.Layout.LT_Vehicle_Record, _list_all, _from_option);
+
+                lv_visit.Adapter = adapter_listview;
+
+                if (_list_all.Count == 0)
+                {
+                    new MyMessageForm().Information_Message_Toast(this, "No record found.");
+                }
+
+                lv_visit.NestedScrollingEnabled = true;
+            }
+            catch (Exception)
+            { }
+        }
+
         #region ListVie
         /// <summary>
-        /// _list_all holds the last fetched result; _list_current is the list that item clicks read
-        /// from.
+        /// _list_all holds the result of the latest search and is empty while that search runs or
+        /// after it failed; _list_current is the list that item clicks read from.
         /// </summary>
         List<BO.LT_Vehicle_BO> _list_all = new List<BO.LT_Vehicle_BO>();
         List<BO.LT_Vehicle_BO> _list_current = new List<BO.LT_Vehicle_BO>();
@@ -326,6 +361,11 @@
         /// display.
         /// </summary>
         int _from_option = 1;
+        /// <summary>
+        /// Number of the latest search. A reply is shown only while its own number still matches.
+        /// Used on the UI thread only.
+        /// </summary>
+        int _search_no = 0;
         #endregion
     }
 }
